Leaving the announcement page while the notice is still loading, or opening it again before the first load finishes, stops waiting for the download but does not stop the download itself. The web request keeps transferring in the background and is never released, so every early back-out leaks one request and its buffers. On a slow connection a user who opens and leaves the page several times piles them up. When the page closes or restarts, any unfinished notice download should be cancelled and its resources freed. What the page shows and what Proc reports should stay as they are.

The page downloads its notice in a coroutine, CoGetNotice. It creates the UnityWebRequest inside a using block, yields on SendWebRequest, then writes either the decoded body or strNetworkDisconnect into m_textNotice. The using block is meant to dispose the request once the text is written. StartShow and Close both stop the coroutine through the handle kept in coGetNotice. StartShow does it so a late answer cannot overwrite the fresh "LOADING..." text, and Close does it so nothing writes into a hidden panel.

The weakness is in how those two pieces interact. When Unity stops a coroutine, it drops the iterator. It does not resume it to the end of its using block, so the finally that would call Dispose never runs. What StopCoroutine cancels is our wait on the AsyncOperation, not the request. That request carries on with its transfer, holds its native handle and download buffer, and is never disposed. Each early back-out through Close, and each StartShow that interrupts an earlier load, leaves one such request behind.

Here is a concrete case. The user opens the page on a slow connection, sees "LOADING...", and presses S. OnKeypadBegan sets m_nRet to 2, and the main script then calls Close, which is one of the calls it makes on this page. Today Close stops the coroutine, sets coGetNotice to null and hides the panel, but the GET to strNoticeUri keeps going. If the user repeats this five times, five undisposed requests exist, all fetching the same file nobody will read. Under the new lines, each Close aborts and disposes the request it was waiting on, so none remain after the fifth time.

The fix is to keep a reference to the request in its own field, m_wwwNotice, next to coGetNotice. Then whoever stops the coroutine can also call Abort and Dispose on the request. Because a stopped coroutine never reaches the end of a using block, the coroutine stops using one. It creates the request, stores it in the field, yields, writes the text, and then disposes the request and clears both fields itself. On the normal path it does what the using block did. On the stopped path the stopper does the cleanup.

I considered keeping the using block and only calling Abort from outside. That would end the transfer but still skip Dispose, which is half the leak. A try/finally inside the iterator runs into the same problem, since a finally block in a stopped coroutine does not run. Checking a "cancelled" flag after the yield also fails, because the iterator never gets past the yield once it is stopped. The request can only be reached from outside, so it has to be kept in a field.

StartShow and Close need exactly the same teardown: stop the coroutine if one runs, then abort and dispose the request if one exists, clearing both fields. I am putting that in one private helper, StopGetNotice, instead of writing the two null checks twice. In StartShow the helper has to run before StartCoroutine. The new coroutine runs on the spot up to its first yield, so it sets m_wwwNotice to its own request right away. If the old request were cleaned up after that, the helper would abort the new one.

Abort on a request that has already finished does nothing, and Dispose after Abort is allowed, so the helper needs no state checks beyond null. There is one narrow timing case: the download completes in the same frame that Close runs, before the coroutine resumes. The helper then aborts an already completed request and disposes it, the coroutine never writes its text, and Close hides the panel anyway. That matches what the user sees today.

Everything a caller can see stays as it is. The text flow is still "LOADING..." first, then the body or the connection message. The UTF-8 decoding of downloadHandler.data is unchanged and still happens before Dispose, while the buffer is alive. Proc, UIOnClick and OnKeypadBegan are not touched. Close still clears InputDisplay, hides the panel and resets m_nRet to 0. Its comments change only where they describe what is stopped. The StartShow comment and the "cleared so Close has nothing to stop" remark now mention the request too, so they stay true.

A test for this should open the page against a server that stalls and call Close before any answer arrives. It should then check that the request kept in the page has been aborted and disposed, and that both fields are null. A second case should call StartShow twice in a row and check that only the second request is still alive, and that its answer, not the first one's, ends up in m_textNotice. A third case lets a download finish normally and checks that the coroutine disposes the request and clears both fields, so that a later Close does nothing more.

The header comment at the top of the file says Close stops a running download. That is now more accurate than before, so it can stay as written. No public name changes, and the main script's calls to Close and OnKeypadBegan compile and behave as they do today.

@@ -26,6 +26,11 @@
     /// runs.
     /// </summary>
     private Coroutine coGetNotice;
+    /// <summary>
+    /// The request of the running download, kept so that stopping the coroutine can also abort and
+    /// dispose it; it is null when no download runs.
+    /// </summary>
+    private UnityWebRequest m_wwwNotice;
 
     private const string strNoticeUri = "https://notice.example/smt/notice/Notice.txt";
     private string strLoading = "LOADING...";
@@ -48,34 +53,57 @@
 
         m_textNotice.text = strLoading;
 
-        // Stopping an earlier download keeps its late answer from overwriting the new text.
-        if (coGetNotice != null)
-        {
-            StopCoroutine(coGetNotice);
-        }
+        // Stopping an earlier download keeps its late answer from overwriting the new text, and
+        // aborting its request keeps it from running on in the background.
+        StopGetNotice();
         coGetNotice = StartCoroutine(CoGetNotice());
     }
 
     private IEnumerator CoGetNotice()
     {
-        using (UnityWebRequest www = UnityWebRequest.Get(strNoticeUri))
+        // Not wrapped in using: a stopped coroutine never reaches the end of a using block, so
+        // StopGetNotice aborts and disposes the request kept in m_wwwNotice instead.
+        UnityWebRequest www = UnityWebRequest.Get(strNoticeUri);
+        m_wwwNotice = www;
+
+        yield return www.SendWebRequest();
+
+        if (www.isNetworkError || www.isHttpError)
         {
-            yield return www.SendWebRequest();
-
-            if (www.isNetworkError || www.isHttpError)
-            {
-                m_textNotice.text = strNetworkDisconnect;
-            }
-            else
-            {
-                // The raw bytes are decoded as UTF-8 here rather than read through
-                // downloadHandler.text.
-                m_textNotice.text = System.Text.Encoding.UTF8.GetString(www.downloadHandler.data);
-            }
+            m_textNotice.text = strNetworkDisconnect;
+        }
+        else
+        {
+            // The raw bytes are decoded as UTF-8 here rather than read through
+            // downloadHandler.text.
+            m_textNotice.text = System.Text.Encoding.UTF8.GetString(www.downloadHandler.data);
         }
 
-        // Cleared so Close has nothing to stop once the download is done.
+        www.Dispose();
+
+        // Cleared so Close has nothing to stop or abort once the download is done.
+        m_wwwNotice = null;
         coGetNotice = null;
+    }
+
+    /// <summary>
+    /// Stops a running download and aborts and disposes its request, so nothing keeps loading
+    /// once the page no longer waits for it.
+    /// </summary>
+    private void StopGetNotice()
+    {
+        if (coGetNotice != null)
+        {
+            StopCoroutine(coGetNotice);
+            coGetNotice = null;
+        }
+
+        if (m_wwwNotice != null)
+        {
+            m_wwwNotice.Abort();
+            m_wwwNotice.Dispose();
+            m_wwwNotice = null;
+        }
     }
 
     /// <summary>
@@ -134,11 +162,7 @@
     {
         SingletonA<InputDisplay>.Instance.Clear();
 
-        if (coGetNotice != null)
-        {
-            StopCoroutine(coGetNotice);
-            coGetNotice = null;
-        }
+        StopGetNotice();
 
         m_goAnnouncementPanel.SetActive(false);
         // Reset so that Proc answers 0 until the page is shown and left again.
